Starting the program a second time in the same Windows session opens a complete second copy. It has its own splash screen and update check. It also points at the same database directory and saved settings as the copy that is already open. Staff who double-click the shortcut again, often because the first window is minimised or behind others, end up with two copies working on the same data.

Only one copy should run per session. A second launch should bring the open copy's window to the front, restored if minimised, and then quit. The built-in restart after an update must still work.

Today `OnStartup` does the same work on every launch. It logs the start and calls `Session.Initialize()`. It reads `EnrolmentAppSettings.Instance` and sets `Session.DatabaseDirectory`, either from the saved setting or from the roaming app-data "Data" folder. It resolves the school's live-sync URL, creates `AppTracking`, registers the window-unloaded handler and shows a `SplashWindow`. Nothing asks whether another copy is already running. A second double-click therefore produces a second process that reads the same settings file and uses the same database directory. Its splash screen probably runs the update check (`App.CheckForUpdates()` is called from the splash window) and then opens a second main window. The file's only guard against re-entry is the `_isExiting` flag, and that covers shutdown inside one process, not two processes side by side.

What I want is a session-wide mark that the first copy claims and holds for its whole life. A later copy that finds the mark already held should hand over to the running copy and quit before it touches the session, the settings or the database. A named `Mutex` in the `Local\` namespace fits: the name is shared by every process in the same logon session, and the OS drops the mark automatically when the owning process dies. So a crash leaves no stale lock, unlike a lock file in the data directory, which would need cleanup logic and could block the program after a hard power-off.

I considered scanning `Process.GetProcessesByName` at startup and using that alone as the test. It is racy: two launches a few milliseconds apart can each see the other, and both quit. The other order is just as bad: two launches can each start before the other is listed, and both continue. The mutex constructor with `initiallyOwned: true` and `out createdNew` is atomic, so exactly one launch gets `createdNew == true`. I still use the process list, but only to find the window to bring forward, never to decide who runs.

For the name I use `Local\` plus the current process name plus a fixed suffix held in a constant. Deriving it from `Process.GetCurrentProcess().ProcessName` means I don't hard-code the product name a second time. A renamed executable is treated as a separate program, which is harmless. `Local\` keeps the rule per session: on a shared terminal server, two staff members in different sessions can each run their own copy. That is right, because each has their own roaming app-data folder. Spaces in the process name are allowed in mutex names, and the name contains no further backslash.

The check goes into `OnStartup` right after `base.OnStartup(e)` and the existing "Starting" log line. It runs before `Session.Initialize()`, before the settings are read and before any window exists. When the claim fails, the new copy logs that another copy is running, tries to activate it, calls `Current.Shutdown()` and returns. The class comment says the application shuts down only explicitly, so an explicit `Shutdown` is the right exit. `OnExit` still runs and logs "Closing", which keeps the log symmetric for the short-lived copy.

If the mutex cannot be created at all, for example because of a security mismatch on an existing object, I log the exception and let the program start. Refusing to start over a missing convenience would be worse than the double-copy problem itself.

Activation looks through the processes with the same name. It skips the current process, processes in a different `SessionId` and processes whose `MainWindowHandle` is `IntPtr.Zero`. For the first match it restores the window if `IsIconic` reports it minimised (`ShowWindow` with the restore command, 9), then calls `SetForegroundWindow`. The newly launched process was just started by the user, so it normally holds the foreground right and can pass it on. `MainWindowHandle` is whichever top-level window the other process exposes: the splash screen while it is still starting, the main window later. In both cases, raising it is what the user expects. If no window is found I log a warning and still quit, because the other copy holds the mark and is, by definition, running. Every failure in this path is caught and logged, so activation never crashes the launcher. The `Process` objects are disposed as they are inspected.

Releasing the mark needs care, because two paths end the program. `OnExit` releases it after setting `_isExiting` and logging, before `base.OnExit`. `Restart()` is the trickier case. It starts a new process with `Environment.ProcessPath` and then calls `Current.Shutdown()`. The new process can easily reach its startup check while the old one is still closing. If the old copy still held the mark, the new copy would find it taken, raise the closing window and quit, and the old copy would then finish shutting down, leaving nothing running. The restart is called from the updater window after the updater is launched, so this would break the update flow exactly when it matters. So `Restart()` gives up the mark before it starts the new process. Its comment changes to say so.

The release helper is idempotent, because `Restart()` releases and the `Shutdown` it triggers then reaches `OnExit`, which releases again. After disposing it nulls the field, and it returns at once when the field is null. That also covers the second-copy path, where the field was never set to an owned mutex, and the failed-creation path. `ReleaseMutex` throws `ApplicationException` when the calling thread doesn't own the mutex. Both `OnStartup` and `OnExit` run on the UI thread, and `Restart` is very probably called there too, because the updater window awaits `Task.Run` and then continues on its dispatcher context. I still catch that exception and dispose the handle anyway, so an unexpected thread cannot turn shutdown into a crash.

Two concrete runs show the difference. A user opens the program, minimises it and double-clicks the shortcut again. Today the second process logs "Starting", initialises the session, sets `Session.DatabaseDirectory` to the same folder as the first, and shows a second splash screen. With the mark, the first process created the mutex with `createdNew == true`. The second gets `createdNew == false`, disposes its handle, finds the first process's window, restores it because `IsIconic` is true, brings it forward, shuts down and logs "Closing", without ever touching settings or data.

The second run is an update. Today `Restart()` starts the new copy and shuts down, and the two briefly overlap without conflict. With the mark held but no release in `Restart()`, the new copy would quit. With the release placed first, the new copy is very likely to create the mutex fresh, because the old handle is already closed. It then starts normally while the old copy finishes exiting.

Beyond the `System.Threading` import for `Mutex`, the native region gains the three user32 imports next to the existing kernel32 one, written as bare `DllImport` attributes without the kernel32 one's `SetLastError`. The file also gains the suffix constant and the static mutex field in the properties region, the restore constant in the native region, and the class summary now mentions that only one copy runs. Nothing public changes. `AvailableRam`, `CheckForUpdates`, `LaunchUpdater`, `Restart`, `HideSnackBars` and the static properties keep their signatures, so every caller compiles and behaves as before.

A test, probably a manual or integration one since this is process-level, should pin down four things. Two rapid launches leave exactly one process. A second launch restores and raises a minimised first window. `Restart()` ends with exactly one new running copy. Killing the first copy from Task Manager lets the next launch start normally, proving that no stale mark survives a crash.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using AdmissionsPlus.Helpers;
 using AdmissionsPlus.Models.App;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The program's start: loads the settings into the session, opens the splash screen and keeps the
-    /// application alive between windows (it shuts down only explicitly).
+    /// application alive between windows (it shuts down only explicitly). Only one copy runs per session;
+    /// a second launch brings the running copy to the front and quits.
     /// </summary>
     public partial class App : Application
     {
@@ -29,7 +31,17 @@
         /// </summary>
         private const string UpdaterFileName = "Pelvania Enrolment App Updater.exe";
 
+        /// <summary>
+        /// Suffix of the session-wide name that marks a running copy of the program.
+        /// </summary>
+        private const string SingleInstanceMutexSuffix = ".SingleInstance";
+
         private static bool _isExiting;
+
+        /// <summary>
+        /// Held for the program's lifetime, so that a second copy started in the same session hands over to this one.
+        /// </summary>
+        private static Mutex _singleInstanceMutex;
 
         /// <summary>
         /// The signed-in main window; it registers itself when loaded.
@@ -48,6 +60,15 @@
         {
             base.OnStartup(e);
             Log.Event("Starting Pelvania Enrolment App");
+
+            // A second copy would share the settings and the database directory with the running one.
+            if (!TryClaimSingleInstance())
+            {
+                Log.Event("Another copy of the program is already running; switching to it");
+                ActivateRunningInstance();
+                Current.Shutdown();
+                return;
+            }
 
             Session.Initialize();
             AppSettings = EnrolmentAppSettings.Instance;
@@ -71,7 +92,95 @@
         {
             _isExiting = true;
             Log.Event("Closing Pelvania Enrolment App");
+            ReleaseSingleInstance();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Marks this copy as the one running in the session; false when another copy already holds the mark.
+        /// A mark that can't be created doesn't stop the program.
+        /// </summary>
+        private static bool TryClaimSingleInstance()
+        {
+            try
+            {
+                using var current = Process.GetCurrentProcess();
+                var mutexName = $"Local\\{current.ProcessName}{SingleInstanceMutexSuffix}";
+                _singleInstanceMutex = new Mutex(true, mutexName, out var createdNew);
+                if (createdNew)
+                {
+                    return true;
+                }
+
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot check for another running copy of the program", ex);
+                _singleInstanceMutex = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running copy's window to the front, restoring it when minimised.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                using var current = Process.GetCurrentProcess();
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id || process.SessionId != current.SessionId || process.MainWindowHandle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        var handle = process.MainWindowHandle;
+                        if (IsIconic(handle))
+                        {
+                            ShowWindow(handle, SwRestore);
+                        }
+
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+                }
+
+                Log.Event("Cannot find the window of the running copy", LogLevel.Warning);
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot switch to the running copy", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running-copy mark; safe to call more than once.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (_singleInstanceMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _singleInstanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not held by this thread; the handle is still closed below.
+            }
+
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
         }
 
         /// <summary>
@@ -145,10 +254,12 @@
         }
 
         /// <summary>
-        /// Starts the program again and ends this instance.
+        /// Starts the program again and ends this instance. The running-copy mark is given up first, so the new
+        /// copy doesn't take this closing one for a running program and quit.
         /// </summary>
         public static void Restart()
         {
+            ReleaseSingleInstance();
             Process.Start(new ProcessStartInfo(Environment.ProcessPath) { UseShellExecute = true });
             Current.Shutdown();
         }
@@ -185,6 +296,20 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatus buffer);
 
+        /// <summary>
+        /// The show command that restores a minimised window.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
         #endregion <----- NATIVE ----->
     }
 }
